When an HTML snippet is parsed more often than expected, or is not parsed again after an assignment, nothing shows why. HtmlPainterInfo asks for a new parse silently when HtmlCode, ImageList or Caching is set, and it drops an unchanged HtmlCode just as silently. Please make these decisions traceable through a standard .NET trace switch named HtmlPainterInfo, off unless configured. Info should report each parse request from those three properties with its reason; Verbose should also report ignored HtmlCode assignments. Never write the markup itself, and keep parsing and repainting behaviour as it is.

Three setters here decide that a snippet must be parsed again, and none leaves a trace. HtmlCode raises needParse only if the stripped text differs from what is stored. ImageList raises it on every assignment, and so does Caching, whose comment says that even the same value marks everything stale. Whoever looks into slow painting sees the parse happen later, probably in the painter, when the assignment that caused it is long gone from the call stack. The cause is only known inside the setters, so that is where it has to be recorded.

The cases worth telling apart are already in the code. An ImageList assigned twice with the same reference costs a parse that nobody needed, and so does setting Caching to the value it already has. HtmlCode has the opposite puzzle: an assignment can look different to the caller and still do nothing, because the comparison is made on the text after control characters are removed. I want the output to name each of these, not merely say that a flag went up.

I use a TraceSwitch with Trace.WriteLine, since both come with the framework and can be turned on by configuration without a new public member. The switch is static, so one setting covers every snippet, and an unconfigured switch is off. Requests go out at Info. Ignored HtmlCode assignments go out at Verbose, because code that refreshes its text on a timer or on every layout could produce a great many of them, and they would bury the requests that matter.

Reporting from Invalidate would need fewer calls, but it would be the wrong spot: by then the reason is lost, and an ignored HtmlCode assignment never gets there at all. Reporting where the flag is consumed has the same weakness. A small private helper shared by the three setters keeps the wording and the level check together. It takes a format and its arguments, so the message text is only put together once the level check has passed, although the small argument array is still created on each call.

Each call sits before its setter changes anything. That lets ImageList and Caching compare the incoming value with the current one without an extra local, and it lets the helper read needParse as it stood before the assignment. The line can then say whether an earlier request was still pending. That matters when reading the output, because three requests in a row with no parse between them probably cost one parse, not three.

Take a stored HtmlCode of "ab" and an assignment of "a\r\nb". Today the stripped text is "ab", the comparison fails, and nothing happens or is said. With Verbose on, the same assignment still does nothing to the flags but reports the same markup, 2 characters kept, 2 stripped, and no parse requested. Assigning "a\tc" instead gives "ac": today both flags go up silently, and with Info on they go up just the same, with a line giving 2 characters kept and 1 stripped. Only lengths are written, since a snippet may carry text that does not belong in a log.

A program may hold many of these objects, so each line needs some identity. The parent control's name is tempting, but HtmlPainter creates its HtmlPainterInfo with a null control, so that would be blank in an ordinary case. I use the object's hash code in hex, which is enough to group lines from one instance, though it is not guaranteed to be unique. Trace calls are compiled only when TRACE is defined, so the project's release settings still have to be checked.

A test should attach a listener, set the switch through configuration, and pin down the same-list and changed-list wording for ImageList, the repeated and changed values for Caching, and both HtmlCode outcomes. It should also check that Info stays quiet for an unchanged HtmlCode, that nothing is written with the switch off, that the markup never appears in the output, and that NeedParse and NeedPredraw end up the same whether tracing is on or off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PRIVIVAN.Navigator.Utils;
@@ -225,6 +226,10 @@
 			get { return imageList; }
 			set
 			{
+				TraceParse(TraceLevel.Info, "ImageList", value == imageList
+					? "same list assigned again, parse requested"
+					: "list changed, parse requested");
+
 				imageList = value;
 				// Only needParse is set, not needPredraw, and the control repaints even when the
 				// same list is assigned again.
@@ -279,11 +284,21 @@
 				// code only in removed characters triggers no reparse and no repaint.
 				if (tmp != htmlCode)
 				{
+					TraceParse(TraceLevel.Info, "HtmlCode",
+						"markup changed, {0} characters kept, {1} stripped, parse requested",
+						tmp.Length, value.Length - tmp.Length);
+
 					htmlCode		= tmp;
 					needPredraw		= true;
 					needParse		= true;
 
 					Invalidate();
+				}
+				else
+				{
+					TraceParse(TraceLevel.Verbose, "HtmlCode",
+						"same markup, {0} characters kept, {1} stripped, no parse requested",
+						tmp.Length, value.Length - tmp.Length);
 				}
 			}
 		}
@@ -320,6 +335,10 @@
 			get { return caching; }
 			set
 			{
+				TraceParse(TraceLevel.Info, "Caching", value == caching
+					? "set to {0} again, parse requested"
+					: "changed to {0}, parse requested", value);
+
 				// Any assignment, even of the same value, marks both parsing and drawing stale.
 				caching			= value;
 				needParse		= true;
@@ -354,6 +373,29 @@
 			this.maximumWidth	= maximumWidth;
 		}
 
+		#region private void TraceParse(TraceLevel level, string setting, string format, params object[] args)
+		/// <summary>
+		/// Off unless configured. Info reports the setters that request a parse, Verbose also
+		/// reports HtmlCode assignments that are ignored.
+		/// </summary>
+		private static readonly TraceSwitch parseTrace = new TraceSwitch("HtmlPainterInfo", "Reasons for parsing HTML snippets again");
+
+		/// <summary>
+		/// Reports a parse decision. Call it before needParse is changed, because the line also
+		/// tells whether an earlier request is still pending. Never pass the markup itself.
+		/// </summary>
+		private void TraceParse(TraceLevel level, string setting, string format, params object[] args)
+		{
+			if (parseTrace.Level >= level)
+			{
+				Trace.WriteLine(string.Format("#{0:x} {1}: {2}; {3}", GetHashCode(), setting,
+					string.Format(format, args),
+					needParse ? "earlier request still pending" : "no earlier request pending"),
+					parseTrace.DisplayName);
+			}
+		}
+		#endregion
+
 		#region public void Invalidate()
 		/// <summary>
 		/// Invalidate parent Control
